ItemManager's UpdateItem folds the count difference into its two bag calls, and writes the same subtraction twice, once in each direction. The throttled Update hides its early-out inside one compound condition and hard-codes the half-second interval. Both methods are harder to read than they need to be, and any change to how a count change reaches the bag has to touch two mirrored expressions. The bag-sync rule should live in one place and the refresh throttle should read plainly. The behaviour of both must stay exactly as it is today.

Today UpdateItem looks up the incoming ItemDfid. For a known item it compares nItemInfo.Count with the stored item.Count. If the new count is larger it calls BagManager.Instance.AddItem with nItemInfo.Count - item.Count. Otherwise it calls RemoveItem with item.Count - nItemInfo.Count. Only after that does it update the item. The difference is written twice, each time in a different direction, and the call arguments are spaced differently between the two calls. Anyone who wants to change how a delta reaches the bag has to keep both expressions in step. The rule is also buried in a branch that also handles the dictionary.

I want one small private helper that takes the incoming NItemInfo and the old count. It computes the difference once, and then calls AddItem with the difference when it is positive, or RemoveItem with its negation otherwise. "diff > 0" is the same test as "nItemInfo.Count > oldCount", and "-diff" equals "oldCount - nItemInfo.Count", so the split between the two calls and the amounts passed stay identical. I declare the difference with var, so it keeps whatever type the subtraction already produced in the two old expressions. That way the helper does not assume the numeric type of NItemInfo.Count, which is probably int but comes from the message layer.

The obvious further step is to route the unknown-id branch through the same helper with an old count of 0. I am not doing that. The two branches break ties differently. An existing item whose incoming count equals the stored one goes to RemoveItem with 0. A new id with an incoming count of 0 goes to AddItem with 0 today, and the helper would send it to RemoveItem with 0 instead. AddItem for an unseen id may well create a slot in BagManager, so that swap could change what the bag shows. The new-item branch therefore keeps its direct AddItem call with the full count, and it still stores the new Item before that call, as it does now.

Ordering inside the known-item branch matters too. The existing comment explains that the bag is adjusted before item.UpdateItem runs, because the difference comes from the old item.Count. I keep that order. The helper is called with item.Count before the item is updated, so the comment stays true and stays next to the call it describes. The worked example comment (5 to 8 adds 3, 5 to 2 removes 3, equal counts reach RemoveItem with 0) moves into the helper, because that is where the arithmetic now lives. The Chinese inline comments for adding to and taking from the bag move with the two calls.

Two examples. A stored count of 5 and an incoming 8: today the first branch runs with 8 - 5 = 3. With the helper, diff is 3, which is positive, so AddItem gets 3. A stored count of 5 and an incoming 5: today the condition 5 > 5 is false and RemoveItem gets 5 - 5 = 0. With the helper, diff is 0, which is not positive, so RemoveItem gets -0 = 0. Both match.

The Update method has a similar readability problem. It wraps everything in "NeedNotifyRefreshUI && Time.realtimeSinceStartup - LastRefreshUITime > 0.5f" and nests the real work inside. I turn that into a guard that returns early when there is nothing pending or the interval has not passed. By De Morgan the guard is "!NeedNotifyRefreshUI || elapsed <= interval", which is exactly the negation of the old test, including the boundary. An elapsed time of exactly 0.5 seconds did not fire before and still does not. The 0.5f literal becomes a private const next to the other refresh fields, so the interval is named once. The Chinese comment above the check still describes the 0.5-second rule correctly, so it stays as written.

I keep the rest of Update unchanged. It still sets LastRefreshUITime, clears the flag and invokes OnItemChange after a null check, in that order. I keep the explicit null check rather than switching to a null-conditional call, to match the file's existing style. Nothing about the throttle's state changes. The header comment's remark that listeners get at most one call per half second, in the same way as in BagManager, stays true, so it needs no change.

Callers are unaffected. ItemService calls UpdateItem with an NItemInfo and UserService calls Init with the character's item list. Both signatures stay as they are, and the helper and constant are private. UpdateItems, Init and GetItemDefineCount are not touched. Setting NeedNotifyRefreshUI to true at the end of UpdateItem also stays exactly where it is.

A test for this should mock or observe BagManager and feed UpdateItem a sequence for one ItemDfid. It should check that an unseen id with count 3 produces AddItem(3), a follow-up with count 7 produces AddItem(4), one with 2 produces RemoveItem(5), and one with 2 again produces RemoveItem(0). Each step should leave the stored Item's Count equal to the incoming value. It should also pin down the tie case that motivated keeping the new-item branch separate: an unseen id with count 0 must still reach AddItem with 0.

For the throttle, a test can set the flag through UpdateItem and call Update twice within the same half second. OnItemChange should fire only once, and should fire again only once more than the interval has passed and another change is pending. These are the behaviours the refactor must leave exactly as they are today.

@@ -21,6 +21,8 @@
         private bool NeedNotifyRefreshUI = false;
         public Action OnItemChange;
         private float LastRefreshUITime = 0;
+        // 两次真正刷新UI之间的最小间隔（秒）
+        private const float RefreshUIInterval = 0.5f;
 
         internal void Init(List<NItemInfo> items)
         {
@@ -48,15 +50,16 @@
         public void Update()
         {
             //如果需要刷新并且距离上次真正刷新已经过去0.5秒了，这么做是因为背包可能会一直传值（订阅），导致卡顿
-            if (NeedNotifyRefreshUI && Time.realtimeSinceStartup - LastRefreshUITime > 0.5f)
+            if (!NeedNotifyRefreshUI || Time.realtimeSinceStartup - LastRefreshUITime <= RefreshUIInterval)
             {
-                LastRefreshUITime = Time.realtimeSinceStartup;
-                //执行真正的更新
-                NeedNotifyRefreshUI = false;
-                if (OnItemChange != null)
-                {
-                    OnItemChange();
-                }
+                return;
+            }
+            LastRefreshUITime = Time.realtimeSinceStartup;
+            //执行真正的更新
+            NeedNotifyRefreshUI = false;
+            if (OnItemChange != null)
+            {
+                OnItemChange();
             }
         }
         /// <summary>
@@ -65,19 +68,13 @@
         /// <param name="nItemInfo"></param>
         public void UpdateItem(NItemInfo nItemInfo)
         {
-            // Example: a stored count of 5 with an incoming 8 adds 3 to the bag, and an incoming 2
-            // removes 3. Equal counts reach RemoveItem with 0, which changes no slot count.
             Item item = null;
             //字典取值，如果是存在的就是返回true，不存在就返回false
             if (Items.TryGetValue(nItemInfo.ItemDfid, out item))
             {
-                //添加物品到背包
-                if (nItemInfo.Count > item.Count)
-                    BagManager.Instance.AddItem(nItemInfo.ItemDfid, nItemInfo.itemDefineId, nItemInfo.Count - item.Count);
-                else//从背包取出物品
-                    BagManager.Instance.RemoveItem(nItemInfo.ItemDfid,nItemInfo.itemDefineId,item.Count- nItemInfo.Count);
                 // The bag is adjusted before the stored count changes, because the difference is
                 // taken from the old item.Count.
+                SyncBagCount(nItemInfo, item.Count);
                 item.UpdateItem(nItemInfo.Count, nItemInfo.nItemMetadata);
             }
             else
@@ -87,6 +84,23 @@
                 BagManager.Instance.AddItem(nItemInfo.ItemDfid, nItemInfo.itemDefineId, nItemInfo.Count);
             }
             NeedNotifyRefreshUI = true; //添加成功后，UI需要刷新，让UI可以实时显示物品添加情况
+        }
+
+        /// <summary>
+        /// 按新旧数量之差同步背包：数量增加则放入背包，否则从背包取出
+        /// </summary>
+        /// <param name="nItemInfo">最新的物品信息</param>
+        /// <param name="oldCount">本地记录的旧数量</param>
+        private void SyncBagCount(NItemInfo nItemInfo, int oldCount)
+        {
+            // Example: a stored count of 5 with an incoming 8 adds 3 to the bag, and an incoming 2
+            // removes 3. Equal counts reach RemoveItem with 0, which changes no slot count.
+            var diff = nItemInfo.Count - oldCount;
+            if (diff > 0)
+                //添加物品到背包
+                BagManager.Instance.AddItem(nItemInfo.ItemDfid, nItemInfo.itemDefineId, diff);
+            else//从背包取出物品
+                BagManager.Instance.RemoveItem(nItemInfo.ItemDfid, nItemInfo.itemDefineId, -diff);
         }
 
         public void UpdateItems(List<NItemInfo> nItemInfos)
